The logger starts a new app log and a new performance CSV every day, and nothing ever removes the old ones. On a machine that runs the app for months, the log folder keeps growing without limit, and nobody is expected to clean it by hand. At startup, daily log and performance files older than a retention window should be deleted, keeping about a month by default. Callers that want a different window, or want every file kept, should be able to say so. Files that do not follow the daily naming must be left alone.

Initialize today only stores the directory in _dir and tries Directory.CreateDirectory, swallowing IOException and UnauthorizedAccessException. Write appends to a file named app- plus the date as yyyyMMdd plus .log, and Perf appends to perf- plus the same date stamp plus .csv. Each day therefore produces up to two new files. Nothing in the class ever deletes one, so the folder only grows. The memory snapshot also writes through Perf, which adds rows on every capture and at startup, so the CSVs are not tiny either.

The natural place to trim is Initialize. It runs once, early in startup, with the log directory, and that directory is only ever written with these two name patterns. I will give Initialize an optional keepDays parameter with a default of 30, held in a private constant. The existing call that passes only the logs path keeps compiling and now gets pruning, which is the point of the change. A value of zero or less means keep everything, so a caller can turn the feature off without a second method.

The pruning goes in its own private Prune method, called after the create attempt. For each of the two prefix and extension pairs, it lists matching files and cuts the date stamp out of the name. It parses the stamp with DateTime.TryParseExact using yyyyMMdd and the invariant culture, and deletes the file when that date is earlier than DateTime.Today minus keepDays. I parse the date from the name rather than use the file's last-write time, because the name is what the writers themselves use to decide which day a line belongs to. Timestamps can also be changed by copying or by backup tools. A name that does not parse, such as app-old.log, is skipped, so hand-placed files with such names in the folder are never touched.

Windows has a known quirk with patterns like *.log, where a three-character extension in the pattern can match longer extensions such as .logx. So I check that the file name really ends with the extension, ignoring case, before slicing out the stamp. The pattern guarantees the prefix, so the stamp is whatever lies between the prefix and the extension. An empty or odd stamp simply fails the parse.

Error handling follows the file's habit. Listing the directory can throw DirectoryNotFoundException when the create failed, which is an IOException, or UnauthorizedAccessException. Either one skips that pattern. A single File.Delete that fails because the file is locked or read-only is caught the same way, and the loop moves on. Initialize must never throw into startup, and it still does not.

The work runs synchronously rather than through Task.Run the way Memory does. Today's files can never fall before the cutoff while keepDays is positive, so pruning cannot race with the first Write or Perf of the session. There is no need to take Gate either. The file count is small, roughly two per day of the window plus whatever has built up, so the one-time cost at startup is minor. I also update the header comment so it no longer describes the class as only writing, and I document the new parameter on Initialize.

Take today as 2024-06-15 with the default of 30. The cutoff is 2024-05-16. Under the present lines, app-20240515.log, perf-20240516.csv and app-old.log all remain forever. Under the new lines, app-20240515.log is deleted because its date is before the cutoff. perf-20240516.csv stays because its date equals the cutoff, and the check only deletes dates strictly earlier. app-old.log stays because its stamp does not parse. With keepDays set to 0, all three remain, exactly as today.

A test should create a temporary directory with files dated one day before and on the cutoff for both patterns, plus a non-date name and a .logx name. After calling Initialize, it should check that only the older dated files are gone. A second case should call Initialize with keepDays of 0 and confirm that every file survives. A third should point Initialize at a path that cannot be created and confirm that no exception escapes.

@@ -4,7 +4,8 @@
  * through Write, while Perf and the background Memory snapshot append CSV rows. Both writers hold
  * the same Gate lock, so lines from different threads are appended whole, and both pass text
  * through Mask before writing. I/O and permission failures during a write are swallowed, so
- * logging never throws into the caller.
+ * logging never throws into the caller. Initialize also deletes daily app logs and perf CSVs whose
+ * file-name date is older than the retention window; names that are not a date are left alone.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -22,6 +23,8 @@
     // UserProfile の長い名と短い名を覚え、ログに残す文字列から隠す。
     static readonly ProfileMask Masker = CreateMask();
     static string? _dir;
+    // 何日分のログと計測 CSV を残すか。これより古い日付のファイルは Initialize で消す。
+    const int DefaultKeepDays = 30;
 
     /// <summary>
     /// Collects the profile path and, on Windows, its short form. dos stays null when the path is
@@ -37,12 +40,17 @@
         return new ProfileMask(new[] { full, dos });
     }
 
-    public static void Initialize(string directory)
+    /// <summary>
+    /// Sets the log directory, then deletes daily app logs and perf CSVs dated more than keepDays
+    /// days before today. keepDays of 0 or less keeps every file.
+    /// </summary>
+    public static void Initialize(string directory, int keepDays = DefaultKeepDays)
     {
         _dir = directory;
         // A failed create is ignored. _dir stays set, so later writes still try and silently drop
         // their lines if they fail.
         try { Directory.CreateDirectory(directory); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        if (keepDays > 0) Prune(directory, keepDays);
     }
 
     public static void Info(string area, string message) => Write("INFO", area, message);
@@ -129,4 +137,30 @@
             catch (UnauthorizedAccessException) { }
         }
     }
+
+    /// <summary>
+    /// Deletes app-yyyyMMdd.log and perf-yyyyMMdd.csv files dated before today minus keepDays.
+    /// Names whose stamp is not a date are left alone, and a file that cannot be deleted is skipped.
+    /// </summary>
+    static void Prune(string directory, int keepDays)
+    {
+        DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+        foreach (var (prefix, extension) in new[] { ("app-", ".log"), ("perf-", ".csv") })
+        {
+            string[] files;
+            try { files = Directory.GetFiles(directory, prefix + "*" + extension); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                // *.log can also match longer extensions on Windows, so check the real ending.
+                if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) continue;
+                string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None, out DateTime day) || day >= cutoff) continue;
+                try { File.Delete(file); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+    }
 }
